A postal code can belong to several active places, but the lookups here treat it as belonging to one. Each picks whichever matching row the database returns first, with no defined order, so the city, county and state for one code may describe different places, and nobody can tell that others exist. The single-value lookups by code should always settle on the same record, the one with the lowest ID. Callers should also be able to get every active place for a code, and the record for a code together with a city name. Results for codes with one match must not change.

The four lookups that go through the entity context each write their own query against `context.transcodes`, filtered on `t.zip == code && t.active`. `GetByCode` finishes with `FirstOrDefault()`, while the city, county and state lookups call `Count()` and then `First()`. None of them has an `orderby`, so when more than one active row carries the code, the winner is whatever the database happens to deliver first.

That matters because nothing in these queries assumes a code is unique, and in practice one postal code often covers several villages. The queries also differ in shape: one joins states and counties, one includes only counties, one only states, one includes nothing. Different shapes can lead to different plans and different first rows. A caller that asks for the city and then the county of one code may therefore combine two places.

Take a code with two active rows: ID 41, city "Lipowa", county 7, and ID 58, city "Zalesie", county 9. Today `GetCityByCode` may answer "Lipowa" while `GetCountyByCode` loads county 9, because each query is free to start with either row. Neither answer is wrong alone, but together they describe an address that does not exist. With the new lines both lookups start from ID 41, giving "Lipowa" and county 7.

The second gap is that the extra places are invisible. The present results are one `TransCode`, one string, one county or one state, so a caller cannot offer a choice or check that a typed city fits the code. Fixing only the order would make the answers agree while still hiding "Zalesie", so I want both halves: a defined first record, and access to the rest.

The shape I settle on is one query that returns all active matches as a `List<TransCode>` ordered by `t.id`, with the single-value lookups taking the first element. The projection in `GetByCode` already carries the city, the county ID, the state ID and the record ID, which is everything the other three need. Putting the query in a public `GetAllByCode` means the list a caller sees and the record the other lookups choose cannot drift apart.

The alternative is to add an `orderby` to each of the four existing queries. That is smaller, but it keeps four copies of the same filter that must agree on ordering for good, and a list method would make a fifth. Ordering by city name is another option, but it shifts the chosen record whenever a name is corrected. The ID is the steadiest key in the row.

Fetching the whole list to use one element costs a little more data when a code has several places, though I expect only a handful of rows per code. In return, the city, county and state lookups stop running `Count()` and `First()` as two separate executions. That also closes the small window in which a row could vanish between the two calls and make `First()` throw.

The projection marks a missing county or state with -1. The county and state lookups now depend on that marker instead of testing the navigation property for null, so I give it a name, `NoLinkedID`, and use it in both the query and the checks. For a row without a county, `GetCountyByCode` today sees `first.counties == null` and returns null; afterwards it sees `CountyID` equal to -1 and returns null too. It must never pass -1 to `CountiesManager.GetByID`.

Error handling needs care because the methods differ. `GetByCode` logs a failed query and returns null, whereas `GetCityByCode` deliberately lets database errors through. So `GetAllByCode` has no try block: `GetByCode` calls it inside its existing try, and the other three let its exceptions pass as they do now. An empty list from it therefore means the code has the wrong length or no active match, and never a hidden failure.

For the chosen place I add an overload of `GetByCode` that takes a city as well. It follows its sibling, rejecting a code of the wrong length before the try and logging failures. The comparison runs in memory on trimmed names and ignores case under the current culture, so " zalesie " finds ID 58 in the example. I prefer that to a comparison inside the query, whose case rules would depend on the database collation.

If the city matches nothing, the overload returns null and does not fall back to the first place. A fallback would hand back "Lipowa" to someone who asked for another town, which is the very confusion I am removing. A null or blank city also gives null. Two rows with the same code and the same name still resolve to the lower ID; a caller who must separate those can read the full list, where county IDs are present.

For a code with a single active row, the outcome stays what it is today: the same record, city, county and state. A code with no match still gives null, or an empty string for the city. A matched row whose city is null still yields null from `GetCityByCode`, since the value is handed over as stored. Only codes with several matches can see a different answer, and there the present answer was never guaranteed.

The context is now disposed before the county or state is loaded by ID, where today the load happens inside the `using` block. Only an integer crosses that boundary, so it should make no difference, and one fewer context is probably open during the nested load. The address and patient screens use `GetAddressesByCode`, which reads through its stored procedure, so I leave that path alone. The comment at the top has to describe the shared query and the ordering rule.

A test should set up the two-row code and check that the record, city, county and state lookups all describe ID 41, and that the full list returns 41 and then 58. It should also cover the city overload with odd casing and spaces, an unknown city, a blank one, an inactive row that must stay out of the list, and a row with no county or state. A five-character code such as "12345" should give an empty list and null from the overload.

@@ -1,9 +1,12 @@
 /*
  * Looks up postal-code records by a six-character code and returns them in several shapes: a
- * projected TransCode, the city name, the linked county or state, or a stored-procedure result
- * holding the matching addresses plus a last-used address. Each lookup first rejects codes whose
- * length is not six. The entity-context methods open their own context per call and dispose it
- * before returning. County and state objects are then reloaded by ID through CountiesManager and
+ * projected TransCode, the list of all places sharing the code, the city name, the linked county
+ * or state, or a stored-procedure result holding the matching addresses plus a last-used address.
+ * Each lookup first rejects codes whose length is not six. One code can cover several places, so
+ * the entity-context methods all read through GetAllByCode, which opens its own context per call,
+ * orders the active matches by ID and disposes the context before returning. The single-value
+ * lookups take the first of that list and so describe the same record. County and state objects
+ * are then reloaded by ID through CountiesManager and
  * StatesManager. GetAddressesByCode instead reads two result sets over a SQL connection and
  * resolves the IDs in the second set through the commons, counties and states managers.
  */
@@ -25,7 +28,40 @@
         private static List<TransCode> _transCodes;
 
         /// <summary>
-        /// Gets the trans code with given code.
+        /// Marks a trans code that has no linked county or state.
+        /// </summary>
+        private const int NoLinkedID = -1;
+
+        /// <summary>
+        /// Gets all active places with given code, lowest ID first.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <returns>The matching places, or an empty list when there are none.</returns>
+        public static List<TransCode> GetAllByCode(string code) {
+            if (code.Length != 6) {
+                return new List<TransCode>();
+            }
+
+            // No try block here, so an empty list always means "no match" and never a failed query.
+            using (var context = ContextManager.GetContext()) {
+                // The order is what makes the single-value lookups agree on one record; a row with
+                // no linked county or state gets NoLinkedID for that ID.
+                return (from t in context.transcodes.Include("states").Include("counties")
+                        where t.zip == code && t.active
+                        orderby t.id
+                        select new TransCode {
+                            City = t.city,
+                            CountyID = t.counties == null ? NoLinkedID : t.counties.county_id,
+                            Zip = t.zip,
+                            StateID = t.states == null ? NoLinkedID : t.states.state_id,
+                            TransCodeID = t.id
+                        }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the trans code with given code. When several places share the code, the one with
+        /// the lowest ID is returned.
         /// </summary>
         /// <param name="code">The code.</param>
         /// <returns></returns>
@@ -38,25 +74,35 @@
             }
 
             try {
-                using (var context = ContextManager.GetContext()) {
-                    // Only active rows with an exact zip match qualify; a row with no linked
-                    // county or state gets -1 for that ID, and FirstOrDefault yields null when
-                    // nothing matches.
-                    var result = (from t in context.transcodes.Include("states").Include("counties")
-                                  where t.zip == code && t.active
-                                  select new TransCode {
-                                      City = t.city,
-                                      CountyID = t.counties == null ? -1 : t.counties.county_id,
-                                      Zip = t.zip,
-                                      StateID = t.states == null ? -1 : t.states.state_id,
-                                      TransCodeID = t.id
-                                  }).FirstOrDefault();
-                    return result;
-                }
+                // FirstOrDefault yields null when nothing matches.
+                return GetAllByCode(code).FirstOrDefault();
             } catch(Exception ex) {
                 // Every failure in the query is logged with the code and swallowed, so an error
                 // and an unknown code both give null.
                 SelteTix.SelteTix.LogError(ex,string.Format("Error in TrnsCodesManager.GetByCode, code = {0}",code));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the trans code with given code and city name. Case and surrounding spaces of the
+        /// city are ignored.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <param name="city">The city name.</param>
+        /// <returns>The matching place, or null when the code does not cover the city.</returns>
+        public static TransCode GetByCode(string code, string city) {
+            if (code.Length != 6 || city == null || city.Trim().Length == 0) {
+                return null;
+            }
+
+            try {
+                // There is no fallback to another place with the same code.
+                var name = city.Trim();
+                return GetAllByCode(code).FirstOrDefault(t => t.City != null
+                    && string.Equals(t.City.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+            } catch (Exception ex) {
+                SelteTix.SelteTix.LogError(ex, string.Format("Error in TrnsCodesManager.GetByCode, code = {0}, city = {1}", code, city));
                 return null;
             }
         }
@@ -136,7 +182,7 @@
         }
 
         /// <summary>
-        /// Gets the city name by code.
+        /// Gets the city name by code, from the same record as GetByCode.
         /// </summary>
         /// <param name="code">The code.</param>
         /// <returns></returns>
@@ -146,23 +192,13 @@
             }
 
             // No try block here, so database errors reach the caller instead of being logged.
-            using (var context = ContextManager.GetContext()) {
-                var result = (from t in context.transcodes
-                              where t.zip == code && t.active
-                              select t);
-
-                // Count() and First() each execute the query; a wrong length and a code with no
-                // active match both give an empty string.
-                if (result.Count() > 0) {
-                    return result.First().city;
-                } else {
-                    return string.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the county by code.
+            // A wrong length and a code with no active match both give an empty string.
+            var match = GetAllByCode(code).FirstOrDefault();
+            return match == null ? string.Empty : match.City;
+        }
+
+        /// <summary>
+        /// Gets the county by code, from the same record as GetByCode.
         /// </summary>
         /// <param name="code">The code.</param>
         /// <returns></returns>
@@ -171,26 +207,18 @@
                 return null;
             }
 
-            using (var context = ContextManager.GetContext()) {
-                // The county navigation is included so first.counties is loaded with the row; the
-                // county is then fetched again by ID through CountiesManager, which returns the UI
-                // type.
-                var result = (from t in context.transcodes.Include("counties")
-                              where t.zip == code && t.active
-                              select t);
-
-                if (result.Count() > 0) {
-                    // As in GetByCode, a matching row without a county gives null.
-                    var first = result.First();
-                    return first.counties == null ? null : CountiesManager.GetByID(Convert.ToInt32(first.counties.county_id));
-                } else {
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the state by code.
+            // No match and a match without a county both give null; otherwise the county is fetched
+            // by ID through CountiesManager, which returns the UI type.
+            var match = GetAllByCode(code).FirstOrDefault();
+            if (match == null || match.CountyID == NoLinkedID) {
+                return null;
+            }
+
+            return CountiesManager.GetByID(Convert.ToInt32(match.CountyID));
+        }
+
+        /// <summary>
+        /// Gets the state by code, from the same record as GetByCode.
         /// </summary>
         /// <param name="code">The code.</param>
         /// <returns></returns>
@@ -199,20 +227,13 @@
                 return null;
             }
 
-            using (var context = ContextManager.GetContext()) {
-                // Same pattern as GetCountyByCode, with the state loaded through StatesManager.
-                var result = (from t in context.transcodes.Include("states")
-                              where t.zip == code && t.active
-                              select t);
-
-                if (result.Count() > 0) {
-                    // A matching row without a state gives null.
-                    var first = result.First();
-                    return first.states == null ? null : StatesManager.GetByID(Convert.ToInt32(first.states.state_id));
-                } else {
-                    return null;
-                }
-            }
+            // Same pattern as GetCountyByCode, with the state loaded through StatesManager.
+            var match = GetAllByCode(code).FirstOrDefault();
+            if (match == null || match.StateID == NoLinkedID) {
+                return null;
+            }
+
+            return StatesManager.GetByID(Convert.ToInt32(match.StateID));
         }
 
     }
